The cloud can send down several monthly-card types at once, but this class only takes them one at a time. The caller must know beforehand which codes already exist locally, and each type gets its own download time. Afterwards only one card type can be read back as the latest download, so nobody can tell what the whole download contained.

Let a whole set be applied in one call, matched by MonKdID: known codes changed, unknown ones added, entries without a code left out. Report how many were stored, give the set one shared download time, and make the latest set readable. Existing single-type calls must behave as before.

The class treats a cloud download as a single card type. Add inserts one model and, when the returned id is positive, sets DownTm to the database's now() for that id. Update does the same for one existing row. GetModelByDownTm then orders by DownTm and id, both descending, with limit 1, so it hands back exactly one model. That suits a download of one type and nothing larger.

The trouble starts when the cloud sends a set. The caller has to pick Add or Update for each entry, and nothing ties the entries together afterwards. Every stamp is its own statement with its own now(), so rows from one download can carry different times once the loop crosses a second boundary. Even a reader who knows about DownTm cannot reliably recover the set from the table.

Take three types with codes A1, A2 and A3, where A2 is already stored under id 5. Today the caller adds A1 and gets, say, id 8 stamped 10:00:00, updates A2 at 10:00:00, and adds A3 as id 9 stamped 10:00:01. GetModelByDownTm returns only row 9. Asking for every row with the latest time would not help either, because 8 and 5 sit one second earlier.

With the new Download call the same three models are written first, which collects the ids 8, 5 and 9, and then one update stamps all three. MySQL evaluates now() once per statement, so the three rows hold an identical DownTm. GetListByDownTm returns them in id order as 5, 8, 9, and the call returns 3. GetModelByDownTm still returns row 9, which is the last entry of that list, so the two reads agree with each other.

I considered having Download simply loop over the public Add and Update. That reuses the most code, but it keeps one stamp per row and therefore the very problem I want gone. Another option is to fetch the time once and pass it back as a value for each row. That works, but it needs an extra round trip and sends a date through the client and back. A single update over the collected ids keeps the time entirely on the database side, as the present statements do.

Matching goes by MonKdID and not by the id the model carries. Update already falls back to the code when the id is zero or below, choosing the smallest id with that code, and I move that lookup into FindId so both paths choose the same row. In a set from the cloud, a positive id in the model is probably not a local one, so Download always replaces it with the id found or created here. Writing the id back into the model follows what Update already does when it resolves one.

FindId returns a nullable int because Update currently distinguishes "no row" by a null result, not by a zero. Keeping that distinction means Update still returns false without writing when the code is unknown, and still goes on with whatever id the query yields. The stamp in Add and Update moves into Stamp, where a single id becomes a one-element in list. It touches the same row with the same now(), so callers of those two methods see no difference.

Entries with a null or empty MonKdID are skipped. A null code never equals anything in SQL, so such an entry would be inserted afresh every time the cloud repeats the set, while an empty one would overwrite whichever row happens to have an empty code. Neither can be matched in a meaningful way. The returned number leaves them out, as it does entries the handle refuses, so a caller can compare it with the size of the set and notice that something is missing.

The same code twice in one set needs no special treatment. The first occurrence is written, the second finds that row and changes it, and the later entry wins. The id then appears twice in the in list, which is harmless, and both entries count as stored. An empty set, or one where nothing could be written, must not reach Stamp, since an in list with no members is invalid SQL. Download therefore stamps only when at least one id was collected.

If a write throws halfway through, the exception reaches the caller and the rows already written keep whatever DownTm they had. I prefer that to stamping in a finally block, which would mark a partial set as the latest download and could hide the first error behind a second one. Sending the set again repairs it, because the rows already inserted are now found by code. A surrounding transaction would be stricter, but the handle and the helper probably open their own connections, and that still has to be checked before anyone relies on it.

GetListByDownTm selects the rows whose DownTm equals the table's maximum. When nothing has ever been stamped the maximum is null, the comparison matches no row, and the result is an empty list. Two separate downloads that finish within the same second would be read as one set if the column keeps whole seconds, which I accept, since the existing single read has the same limit to its precision. Mapping several rows goes through Many, which sits beside First and uses the same handle, while First keeps its present behaviour.

The class implements IMonCdKdInfo, and extra public methods do not disturb that. Code that holds the object only through the interface cannot call the two new methods until the interface declares them, so that is a likely follow-up outside this class. The comment at the top also needs attention, because it says that all reads share First, and that stops being true. It should say how a set is stamped and read instead.

A test should apply a set that mixes a stored code, two new ones and an entry with no code, then expect 3 as the result, one common DownTm, and a list of exactly those three rows in id order. Applying the same set again should create no further rows. An empty set should return 0 and leave the previous latest download in place. For the existing calls, a test should confirm that Update with id 0 and an unknown code still returns false, and that Add still stamps only its own row.

@@ -2,10 +2,12 @@
  * Stores monthly-card types sent down from the cloud in the MonCdKdInfo table. Inserts, updates
  * and row mapping go through MonCdKdInfoSqlHandle. After a successful insert or update, this class
  * stamps DownTm with the database's now(), and GetModelByDownTm uses that stamp to find the latest
- * download. Rows are looked up by numeric id or by the MonKdID code. All reads share First, which
- * maps only the first returned row.
+ * download. Download applies a whole set in one call and stamps all its rows in one statement, so
+ * that GetListByDownTm can read the set back. Rows are looked up by numeric id or by the MonKdID
+ * code. Single reads share First, which maps only the first returned row; Many maps them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlDAL.businessSetting;
 using MySqlDAL.parkCharges;
@@ -13,7 +15,8 @@
 namespace MySqlDAL.CloudOPR
 {
     /// <summary>
-    /// 数据访问类：云端下载的月卡类型 MonCdKdInfo。增改经月卡类型数据类，云端增改时记下载时间 DownTm
+    /// 数据访问类：云端下载的月卡类型 MonCdKdInfo。增改经月卡类型数据类，云端增改时记下载时间 DownTm，
+    /// 整批下发的月卡类型共用同一下载时间
     /// </summary>
     public class MonCdKdInfo : IDAL.CloudOPR.IMonCdKdInfo
     {
@@ -63,7 +66,7 @@
             {
                 // The DownTm stamp is a separate statement and runs only when the handle returned
                 // a positive id.
-                DbHelperMySQL.ExecuteSql("update MonCdKdInfo set DownTm=now() where id=@id", RecordsDalHelper.P("@id", id));
+                Stamp(id);
             }
             return id;
         }
@@ -78,19 +81,58 @@
             // written back into the caller's model.
             if (model.id <= 0)
             {
-                object id = DbHelperMySQL.GetSingle("select id from MonCdKdInfo where MonKdID=@MonKdID order by id limit 1", RecordsDalHelper.P("@MonKdID", model.MonKdID));
+                int? id = FindId(model.MonKdID);
                 if (id == null)
                 {
                     return false;
                 }
-                model.id = Convert.ToInt32(id);
+                model.id = id.Value;
             }
             bool result = handle.Update(model);
             if (result)
             {
-                DbHelperMySQL.ExecuteSql("update MonCdKdInfo set DownTm=now() where id=@id", RecordsDalHelper.P("@id", model.id));
+                Stamp(model.id);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 云端整批下发月卡类型：按套餐编号，已有的修改、没有的增加，整批记同一下载时间，返回写入成功的个数
+        /// </summary>
+        public int Download(IList<PMS.Model.businessSetting.MonCdKdInfo> models)
+        {
+            // Rows are matched by MonKdID only; the id a model carries is replaced by the local one.
+            // Entries without a code cannot be matched and are skipped. The stamp comes last, so a
+            // set that fails halfway is not marked as the latest download.
+            List<int> ids = new List<int>();
+            foreach (PMS.Model.businessSetting.MonCdKdInfo model in models)
+            {
+                if (string.IsNullOrEmpty(model.MonKdID))
+                {
+                    continue;
+                }
+                int? known = FindId(model.MonKdID);
+                if (known != null)
+                {
+                    model.id = known.Value;
+                    if (handle.Update(model))
+                    {
+                        ids.Add(known.Value);
+                    }
+                    continue;
+                }
+                int added = handle.Add(model);
+                if (added > 0)
+                {
+                    model.id = added;
+                    ids.Add(added);
+                }
+            }
+            if (ids.Count > 0)
+            {
+                Stamp(ids.ToArray());
+            }
+            return ids.Count;
         }
 
         /// <summary>
@@ -120,6 +162,15 @@
         }
 
         /// <summary>
+        /// 最近一次从云端下载的全部月卡类型（DownTm 同为最晚），按编号 id 排列；没有下载过的时为空列表
+        /// </summary>
+        public List<PMS.Model.businessSetting.MonCdKdInfo> GetListByDownTm()
+        {
+            // With no stamped row max(DownTm) is null, which equals nothing, so no row is returned.
+            return Many("select * from MonCdKdInfo where DownTm=(select max(DownTm) from MonCdKdInfo) order by id", null);
+        }
+
+        /// <summary>
         /// Returns null for an empty result; otherwise only the first row is converted.
         /// </summary>
         private PMS.Model.businessSetting.MonCdKdInfo First(string sql, MySqlConnector.MySqlParameter[] parameters)
@@ -131,5 +182,48 @@
             }
             return handle.DataRowToModel(ds.Tables[0].Rows[0]);
         }
+
+        /// <summary>
+        /// Converts every returned row, in the order of the query; empty list for an empty result.
+        /// </summary>
+        private List<PMS.Model.businessSetting.MonCdKdInfo> Many(string sql, MySqlConnector.MySqlParameter[] parameters)
+        {
+            DataSet ds = DbHelperMySQL.Query(sql, parameters);
+            List<PMS.Model.businessSetting.MonCdKdInfo> list = new List<PMS.Model.businessSetting.MonCdKdInfo>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(handle.DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Smallest id with the given MonKdID, or null when there is no such row.
+        /// </summary>
+        private static int? FindId(string MonKdID)
+        {
+            object id = DbHelperMySQL.GetSingle("select id from MonCdKdInfo where MonKdID=@MonKdID order by id limit 1", RecordsDalHelper.P("@MonKdID", MonKdID));
+            if (id == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Sets DownTm of all given rows in one statement, so that they share one now(). Needs at
+        /// least one id.
+        /// </summary>
+        private static void Stamp(params int[] ids)
+        {
+            string[] names = new string[ids.Length];
+            MySqlConnector.MySqlParameter[] parameters = new MySqlConnector.MySqlParameter[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i] = "@id" + i;
+                parameters[i] = new MySqlConnector.MySqlParameter(names[i], ids[i]);
+            }
+            DbHelperMySQL.ExecuteSql("update MonCdKdInfo set DownTm=now() where id in (" + string.Join(",", names) + ")", parameters);
+        }
     }
 }
